The game tests can only count text across everything printed since the test began, so a check such as "one interstitial ad" or "one vibration" passes no matter which step printed it. A game that showed the ad on an early miss instead of the final one, or stopped the music one basket early in the tutorial, would still pass. Tests need a way to look at what a single step printed, so each scenario can say exactly when an ad, sound, aim, vibration or animation trigger appears. The existing whole-run checks should stay as they are.

The tests drive the game through `Program.Run` with text commands and read the results from three places: game statics, active windows found by name, and the text the game writes to the Console. The constructor redirects the Console to a `StringWriter`, and `Count` runs an escaped regex over `output.ToString()`. So every printed-line check is cumulative from the constructor onward. `Run` returns nothing, and no test can ask what a single command or group of commands printed.

That matters most where a scenario has several steps and the printed effect belongs to one of them. `MissesEndTheGame` loops over up to five swipes and then asserts that exactly one `[ads] interstitial` and one `[audio] tk2dCamera0 stop Music` were printed. Take `OnLivesRemain` with five misses. Today the test passes if the ad appears on turn two and never again, because the total is still 1. What the scenario means is that turns one to four print neither line and turn five, the miss that ends the game, prints both. The tutorial test has the same weakness: it checks that music stopped once in total, not that the stop came with the twentieth basket rather than the nineteenth.

I want `Run` to return what its commands printed. The writer already keeps everything in a `StringBuilder` reachable through `GetStringBuilder()`. So `Run` can note the builder's length before the first command and return the slice from that point after the last. `Console.SetOut` probably wraps the writer in a synchronized one, but that wrapper passes each write straight through, so the builder is current when `Run` returns. Changing the return type from `void` to `string` breaks none of the existing calls, because they all use `Run` as a statement and discard the value. `Play` is expression-bodied over `Run`, so it can return the same string for free. No test needs that yet, but it keeps the two helpers alike.

For reading the slice I add a second `Count` that takes the text to search. I make it static, because it touches no instance state. The old one-argument `Count` becomes a call to it with `output.ToString()`. Every existing whole-run assertion therefore behaves exactly as before, with the same `Regex.Escape` on the searched-for text. The two overloads differ in parameter count, so resolution is never ambiguous.

I considered a mark-and-count-since pair instead, a field holding a position that tests reset. That adds hidden state to the test object, and a test that forgets to reset the mark silently counts from the wrong place. Returning the text from the call that produced it ties each check to its step in the same expression, and nothing is left over between steps.

With the helper in place, I sharpen the scenarios where the step matters. I drop no whole-run check. In the menu test, the rate button alone should print one `[url]` line and menu play should print none. I keep the existing full-address count beside these. For the per-step counts I search only for the `[url]` prefix, so the address is not repeated. For a straight swipe in lives mode, the swipe and its three-second wait should print one `takeAim True` and one `[audio] tk2dCamera0 oneshot Basket`. The sound is the one the whole-run count already expects.

In `MissesEndTheGame`, each turn's output is kept in a local. I assert that the ad and the music stop each appear once on the turn where `i == misses` and zero times on every earlier turn. For `OnUmissUloose` with one miss, that is a single turn expecting 1 for both. For `OnLivesRemain` it is four turns expecting 0 and a fifth expecting 1. The loop already asserts `UI_Play` is shown at the top of each turn, which is consistent with the game not ending early. The final whole-run counts of 1 stay below the loop.

`SwipesThatFireNothing` currently sends the two straight swipes in a single `Run` and counts `takeAim True` over the whole test, so it cannot tell which swipe fired. I split them. The first straight swipe with its 1.1-second wait should print one aim, and the second swipe with the three-second wait should print none. The short swipe still prints none, and the total of one plus the score of one stay as before. One assumption here still has to hold: the aim line is printed when the shot fires, not some time after. The existing test's expectation of exactly one aim after the first swipe and waits suggests that, but it is probably worth keeping in mind if the split ever fails.

The tutorial test starts the score at 18 and needs two baskets. I assert the score reads 19 after the first and 20 after the second. That follows from the existing comment that the second basket is the twentieth. I also assert the music stop is printed by the second swipe step and not the first. The `Tute_Window` checks stay where they are between the steps.

The shake test already proves the second shake adds no vibration, because the cumulative count stays at 1. Per step it reads more directly: the first `Shake` prints one `[vibrate]`, and after `Vibration` is set to 1 the second prints zero. I keep the cumulative count of 1 as well, so nothing is loosened. The `OnShoot` test gets the same treatment: the shoot trigger is counted in what `send Player OnShoot` printed, and the total stays checked.

Edge cases are few. If a command prints nothing, the slice is empty and counts are 0, which is what the zero assertions want. The slice starts at the length before the first command, so output from earlier steps never leaks in, even when text such as `takeAim True` recurs. The constructor's output from `Program.Start` sits before any `Run`, so it only shows up in the whole-run `Count`, as it does today.

I leave the timed mode, pause, restart and mode-flag tests as they are. Their assertions are about windows, statics, prefs and time scale, except for the two music plays in the mode test. I cannot be sure which steps print those two, so splitting that count would be guesswork.

Finally, the file's header comment says the tests check printed lines. I extend it to say that a check can look at everything printed or at what one step printed. The doc comments on `Run`, `Play` and both `Count` overloads say what each returns. The old one-argument `Count` comment remains true as written.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through Program.Run as a user would, with send, swipe, key and wait commands,
- * then checks printed lines, active windows, PlayerPrefs and static counters. Game and engine keep
+ * then checks printed lines (everything printed, or just what one step printed), active windows,
+ * PlayerPrefs and static counters. Game and engine keep
  * their state in statics, so the constructor writes back the recorded static values, points
  * Console output at this test's StringWriter and starts the program anew. The assembly attribute
  * runs the tests one at a time, since they all share those statics and the Console. Most scenarios
@@ -37,22 +38,34 @@
 		Program.Start();
 	}
 
-	void Run(params string[] commands) {
+	/// <summary>
+	/// Sends the commands in turn and returns only what they printed, so a step's output can be
+	/// checked apart from everything printed before it.
+	/// </summary>
+	string Run(params string[] commands) {
+		var printed = output.GetStringBuilder();
+		var start = printed.Length;
 		foreach (var command in commands)
 			Program.Run(command);
+		return printed.ToString(start, printed.Length - start);
 	}
 
 	/// <summary>
 	/// Menu play, a second for the game scene to load and show the mode window, then the mode
-	/// button sent to the UI object.
-	/// </summary>
-	void Play(string mode) => Run("send MainMenu OnPlay", "wait 1", "send UI " + mode);
+	/// button sent to the UI object. Returns what those three commands printed.
+	/// </summary>
+	string Play(string mode) => Run("send MainMenu OnPlay", "wait 1", "send UI " + mode);
 
 	/// <summary>
 	/// Counts the literal text in everything printed since the constructor; Regex.Escape keeps
 	/// brackets and dots literal.
 	/// </summary>
-	int Count(string line) => Regex.Matches(output.ToString(), Regex.Escape(line)).Count;
+	int Count(string line) => Count(line, output.ToString());
+
+	/// <summary>
+	/// Counts the literal text in the given printed text, such as what one Run returned.
+	/// </summary>
+	static int Count(string line, string printed) => Regex.Matches(printed, Regex.Escape(line)).Count;
 
 	static bool Shown(string name) => GameObject.Find(name);
 
@@ -60,7 +73,9 @@
 
 	[Fact]
 	public void MenuPlayLoadsTheGameAndRateOpensTheStore() {
-		Run("send MainMenu OnRate", "send MainMenu OnPlay", "wait 0.1");
+		// Only the rate button opens the store; menu play prints no link of its own.
+		Assert.Equal(1, Count("[url]", Run("send MainMenu OnRate")));
+		Assert.Equal(0, Count("[url]", Run("send MainMenu OnPlay", "wait 0.1")));
 		Assert.Equal(1, Count("[url] https://itunes.apple.com/"));
 		Assert.Equal(new[] { "BasketBallNew" }, PlayerLoop.loaded);
 		Assert.True(Shown("UI_Mode"));
@@ -98,7 +113,9 @@
 	[Fact]
 	public void StraightSwipeScoresAndMovesTheShooter() {
 		Play("OnLivesRemain");
-		Run("swipe 0 384", "wait 3");
+		var shot = Run("swipe 0 384", "wait 3");
+		Assert.Equal(1, Count("takeAim True", shot));
+		Assert.Equal(1, Count("[audio] tk2dCamera0 oneshot Basket", shot));
 		Assert.Equal(1, BallScript.scoreCount);
 		Assert.Equal(5, BallScript.BallLeft);
 		Assert.Equal("5", Text("BallLeftText"));
@@ -117,8 +134,12 @@
 			Assert.True(Shown("UI_Play"));
 			// Odd turns swipe 0 460 and even ones 200 384; both miss, so lives mode loses one ball
 			// a turn while one-miss mode keeps all five and ends on its first miss.
-			Run(i % 2 == 0 ? "swipe 200 384" : "swipe 0 460", "wait 3");
+			var turn = Run(i % 2 == 0 ? "swipe 200 384" : "swipe 0 460", "wait 3");
 			Assert.Equal(mode == "OnLivesRemain" ? 5 - i : 5, BallScript.BallLeft);
+			// Only the miss that ends the game shows the ad and stops the music.
+			var last = i == misses ? 1 : 0;
+			Assert.Equal(last, Count("[ads] interstitial", turn));
+			Assert.Equal(last, Count("[audio] tk2dCamera0 stop Music", turn));
 		}
 		Assert.Equal(0, BallScript.scoreCount);
 		Assert.True(Shown("UI_GameComplete"));
@@ -131,10 +152,12 @@
 	[Fact]
 	public void SwipesThatFireNothing() {
 		Play("OnLivesRemain");
-		Run("swipe 0 50", "wait 1");
+		Assert.Equal(0, Count("takeAim True", Run("swipe 0 50", "wait 1")));
 		Assert.Equal(0, Count("takeAim True"));
-		// Only the first of two straight swipes 1.1 s apart fires a shot.
-		Run("swipe 0 384", "wait 1.1", "swipe 0 384", "wait 3");
+		// Only the first of two straight swipes 1.1 s apart fires a shot, so the second step
+		// prints no aim of its own.
+		Assert.Equal(1, Count("takeAim True", Run("swipe 0 384", "wait 1.1")));
+		Assert.Equal(0, Count("takeAim True", Run("swipe 0 384", "wait 3")));
 		Assert.Equal(1, Count("takeAim True"));
 		Assert.Equal(1, BallScript.scoreCount);
 	}
@@ -156,9 +179,12 @@
 		Play("OnTutorial");
 		// Starting the count at 18 makes the second basket here the twentieth.
 		BallScript.scoreCount = 18;
-		Run("swipe 0 384", "wait 3");
+		// The music stops with the twentieth basket, not the one before it.
+		Assert.Equal(0, Count("[audio] tk2dCamera0 stop Music", Run("swipe 0 384", "wait 3")));
+		Assert.Equal(19, BallScript.scoreCount);
 		Assert.False(Shown("Tute_Window"));
-		Run("swipe 0 384", "wait 3");
+		Assert.Equal(1, Count("[audio] tk2dCamera0 stop Music", Run("swipe 0 384", "wait 3")));
+		Assert.Equal(20, BallScript.scoreCount);
 		Assert.True(Shown("Tute_Window"));
 		Assert.False(Shown("UI_Play"));
 		Assert.False(Global.CAN_SWIPE);
@@ -208,18 +234,18 @@
 	[Fact]
 	public void ShakeVibratesOnlyWhileVibrationIsOn() {
 		Play("OnLivesRemain");
-		Run("send Main Camera Shake");
+		Assert.Equal(1, Count("[vibrate]", Run("send Main Camera Shake")));
 		Assert.Equal(1, Count("[vibrate]"));
 		// Vibration 1 in PlayerPrefs turns shaking's vibration off; the default 0 leaves it on.
 		PlayerPrefs.SetInt("Vibration", 1);
-		Run("send Main Camera Shake");
+		Assert.Equal(0, Count("[vibrate]", Run("send Main Camera Shake")));
 		Assert.Equal(1, Count("[vibrate]"));
 	}
 
 	[Fact]
 	public void OnShootSetsTheShootTrigger() {
 		Play("OnLivesRemain");
-		Run("send Player OnShoot");
+		Assert.Equal(1, Count("[anim] Player trigger Shoot", Run("send Player OnShoot")));
 		Assert.Equal(1, Count("[anim] Player trigger Shoot"));
 	}
 }
